On every start the main window trims the finished-job history to the last 200 entries, and that limit is fixed in the code. Someone who wants to keep a longer history for auditing, or a shorter one on a small machine, has no way to change it without a rebuild. The app should accept an optional launch argument, `--keep-jobs=N`, that sets how many finished jobs are kept. When the argument is absent or invalid, it should keep today's limit of 200. Nothing else in start-up should change, and the activation flow must not change at all.

Today `ShowMainWindow` opens the main window and then calls `Services.GetRequiredService<JobStore>().PruneFinished(200)`. The comment above that call describes it as simple retention that keeps only the last 200 finished jobs. The number is a bare literal in the method body. Every route into the main window ends there: the direct `Activated` path through `LaunchMain`, the callback handed to `DisclaimerWindow`, and `RebindFreshAndLaunch` after a reactivation. So the retention can never differ from 200. The need comes from that literal. Pruning is a maintenance step with a reasonable default, but the right size depends on how the machine is used, and there is no input that can override it.

The natural input for a WinUI app is the launch arguments. `OnLaunched` already receives `LaunchActivatedEventArgs`, and its `Arguments` string is exactly what a shortcut or a command line supplies. I don't want to put the value into the DI container. `Services` is built at different moments depending on the activation state, and it is rebuilt from scratch in `RebindFreshAndLaunch`. A value stored in the container would have to be threaded through `AppServices.Build`, which lives elsewhere. A static on `App`, set once at the top of `OnLaunched`, survives the rebuild and is simply read by `ShowMainWindow` whenever that runs. I could also have made `PruneFinished` read a setting from `SettingsStore`. That would tie a start-up housekeeping knob to persisted user settings and a stored format, which is more than this option calls for.

I am deliberately not touching the activation switch or the lockout path. The parse happens before the switch and only assigns a retention value. `activation.Check()`, the three cases and `ShowLockout` run exactly as before, whatever the arguments hold. The ForeignMachine path never reaches `ShowMainWindow`, so the parsed value simply goes unused there.

The shape of the change is small. I add a default constant equal to 200 so the old number has a name, and a constant for the argument prefix `--keep-jobs=`. I add an internal static `FinishedJobRetention` property initialised to the default, so it is correct even if something reaches `ShowMainWindow` without `OnLaunched` having parsed anything. I add one assignment at the start of `OnLaunched`, a private parsing helper, and the replacement of the literal in `ShowMainWindow`. I also rewrite the comment there, because "keeps only the last 200" would no longer be true when the argument is given. The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports.

For parsing, I split the arguments on whitespace with empty entries removed and look for tokens that start with the prefix, ignoring case. The remainder is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimals, and it never depends on the user's locale. Overflow makes `int.TryParse` fail, so a huge number falls back to the default instead of throwing. I also trim surrounding double quotes from the value, so `--keep-jobs="500"` works as well.

Edge cases need deciding explicitly. A value of zero or below is ignored and the default stays in force. I don't know what `PruneFinished` does with 0; it may wipe the whole history, which a typo should never trigger. A null or blank `Arguments` returns the default immediately. If the prefix appears more than once, the last valid occurrence wins, because the loop keeps overwriting. An invalid occurrence does not reset an earlier valid one. Unrelated tokens are skipped, so other arguments that might be added later do not interfere.

Two examples under the present code and under the new code. With `Arguments` equal to `--keep-jobs=500`, the app today ignores the argument and prunes to 200; afterwards it prunes to 500. With `Arguments` equal to `--keep-jobs=0 --verbose`, the app today prunes to 200; afterwards the zero is rejected, `--verbose` is skipped, and it still prunes to 200. An empty argument string gives 200 in both cases, so the ordinary start-up behaves as it does now.

The property is `internal` with a private setter. A diagnostics page could later display the effective value, but no other class can change it. No existing caller depends on the literal. The pages that read `App.Services` and `App.Window` keep getting the same objects. `CatalogAutoUpdater().Rebuild()` still runs right after pruning, in the same order.

A test should pin down the parser on its own: null, empty, whitespace only, a valid value, mixed case in the prefix, a quoted value, zero, a negative number, a signed positive like `+5`, an overflowing value, and two occurrences where the second is invalid. The helper is private and static and has no dependencies, so it can be exercised through reflection or made internal for the test assembly. Checking the integration would need a stub `JobStore` to confirm that the value reaches `PruneFinished`. That is probably easier to verify by hand than in an automated test, given how `App` is wired.

Finally, the comments. The Portuguese comment in `ShowMainWindow` becomes a statement that it keeps the configured number of finished jobs, with 200 as the default. The new members get short comments in the same language and style as their neighbours, so the file stays consistent for whoever maintains it next.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,12 @@
     // AppUserModelID explícito: por padrão, o Windows deriva o AUMID do caminho do EXE.
     internal const string AppUserModelId = "BribeTo.App";
 
+    // Retenção padrão de jobs finalizados quando nenhum argumento de inicialização a define.
+    internal const int DefaultFinishedJobRetention = 200;
+
+    // Argumento de inicialização que sobrepõe a retenção padrão (ex.: "--keep-jobs=500").
+    private const string FinishedJobRetentionArgument = "--keep-jobs=";
+
     /// <summary>
     /// PreserveSig = false turns a failing HRESULT into an exception, which is why the constructor
     /// wraps this call in a catch.
@@ -30,6 +37,9 @@
 
     /// <summary>Janela principal (mantida como referência).</summary>
     public static Window Window { get; private set; } = null!;
+
+    /// <summary>Quantos jobs finalizados manter na poda ao abrir a janela principal.</summary>
+    internal static int FinishedJobRetention { get; private set; } = DefaultFinishedJobRetention;
 
     /// <summary>Inicializa o app.</summary>
     public App()
@@ -49,6 +59,9 @@
     /// <summary>Chamado quando a aplicação é iniciada.</summary>
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // Opções de inicialização: lidas antes da ativação e usadas só quando a janela principal abre.
+        FinishedJobRetention = ParseFinishedJobRetention(args.Arguments);
+
         // Ordem de ativação: o estado da ativação decide entre a janela principal, o desbloqueio e o bloqueio.
         var protector = new DpapiSecretProtector();
         var activation = new ActivationManager(protector, new WindowsMachineComponentsProvider(), new FileActivationStorage(), new SystemClock(), 2);
@@ -87,6 +100,33 @@
 
         Window = new LockoutWindow(protector, tracker);
         Window.Activate();
+    }
+
+    // Lê a retenção de jobs finalizados dos argumentos; ausente ou inválida → mantém o padrão.
+    private static int ParseFinishedJobRetention(string? arguments)
+    {
+        var retention = DefaultFinishedJobRetention;
+        if (string.IsNullOrWhiteSpace(arguments))
+        {
+            return retention;
+        }
+
+        foreach (var token in arguments.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!token.StartsWith(FinishedJobRetentionArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = token.Substring(FinishedJobRetentionArgument.Length).Trim('"');
+            // Zero, negativos ou lixo são ignorados: uma poda total nunca vem de um erro de digitação.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
+            {
+                retention = parsed;
+            }
+        }
+
+        return retention;
     }
 
     // Reativação/desbloqueio pós-wipe: o DI compartilha a base de paths — exige rebuild fresco.
@@ -148,8 +188,8 @@
         Window = new MainWindow();
         Window.Activate();
 
-        // Retenção simples: mantém só os últimos 200 jobs finalizados.
-        Services.GetRequiredService<JobStore>().PruneFinished(200);
+        // Retenção simples: mantém só os últimos N jobs finalizados (padrão 200, ajustável por "--keep-jobs=N").
+        Services.GetRequiredService<JobStore>().PruneFinished(FinishedJobRetention);
         Services.GetRequiredService<CatalogAutoUpdater>().Rebuild();
     }
 }
